The tests only exercise the plugin's GetAudioClip on failures: a missing file, a text file and an empty WAV. Nothing checks that the WAVs it ships load on their own, with the right name and length and no error logged. Add that coverage.

GetAudioClipReturnsNullAndLogsAnErrorOnEachFailure calls Plugin.GetAudioClip directly, but only with inputs that must fail. The successful path is covered only indirectly. MainMenuPlaysMenuWavInsteadOfTheGameMusic and the online lobby theory check jukebox.Playing through AssertPlays. If loading worked but the menu patch picked the wrong clip, or the reverse, those tests could not say which side broke. A direct success case for "Menu.wav" and "Lobby.wav" closes that gap and mirrors the existing failure test.

The name and length check in AssertPlays is exactly what a direct load needs. It matches the file name without extension and compares the length with what NAudio's WaveFileReader reports, as a float. However, it is hard-wired to jukebox.Playing. Rather than duplicate the using block, I split it into a static AssertClip(AudioClip clip, string file) that takes any clip, and AssertPlays becomes a one-line call on jukebox.Playing. Its behaviour stays the same. The failure test already passes names such as "Missing.wav" that resolve in the plugin folder, so the new theory passes file + ".wav" in the same way.

The new case is a theory over "Menu" and "Lobby". It redirects Console.Out into a StringWriter, as the failure test does, and restores it in a finally block. After the clip assertions, it checks that the log does not contain "[Error". That is the counterpart of the failure test's Assert.Contains. For input "Menu", the expected clip has name "Menu" and a length of (float)reader.TotalTime.TotalSeconds of Menu.wav beside the assembly. Today nothing asserts that. Under the new test, a null return or a wrong name fails the case.

The header comment says two tests call GetAudioClip and MenuMusicReplacer.Awake directly. After this there are three, so that sentence needs the new count. No existing check is loosened: both the AssertPlays callers and the failure test keep their assertions unchanged.

@@ -3,7 +3,7 @@
  * position index the menu keeps after each panel change. The static constructor loads the plugin
  * once. The instance constructor runs before every test: it resets the static config and network
  * singleton and builds a fresh jukebox and a three-position menu. Expected clips are WAV files
- * beside the plugin assembly, matched by name and length. Two tests call the plugin's GetAudioClip
+ * beside the plugin assembly, matched by name and length. Three tests call the plugin's GetAudioClip
  * and MenuMusicReplacer.Awake directly.
  */
 using System;
@@ -54,12 +54,17 @@
 
         private void AssertPlays(string file)
         {
+            AssertClip(jukebox.Playing, file);
+        }
+
+        private static void AssertClip(AudioClip clip, string file)
+        {
             // The stub's GetAudioClip names a clip after its file without extension and times it
             // with the same NAudio reader, so exact float equality holds.
             using (WaveFileReader reader = new WaveFileReader(Path.Combine(PluginFolder, file + ".wav")))
             {
-                Assert.Equal(file, jukebox.Playing.name);
-                Assert.Equal((float)reader.TotalTime.TotalSeconds, jukebox.Playing.length);
+                Assert.Equal(file, clip.name);
+                Assert.Equal((float)reader.TotalTime.TotalSeconds, clip.length);
             }
         }
 
@@ -166,6 +171,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("Menu")]
+        [InlineData("Lobby")]
+        public void GetAudioClipLoadsEachShippedWavWithoutAnError(string file)
+        {
+            TextWriter console = Console.Out;
+            StringWriter log = new StringWriter();
+            try
+            {
+                Console.SetOut(log);
+                AssertClip(Plugin.GetAudioClip(file + ".wav"), file);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            Assert.DoesNotContain("[Error", log.ToString());
+        }
+
         [Fact]
         public void MenuMusicReplacerAwakeSkipsTheGamesAwake()
         {
